A login that fails because of a wrong pin or an expired session currently also tells the user that the connection timed out. Each failed login should produce a single warning stating its actual cause, so that clients can show the right message and next step.

When the pin is wrong, the handler logs the failure and dispatches `WarningCode.IncorrectPassword` straight away. Control then leaves the handler and reaches the check on `session`. That variable is still null, because the block is only entered when it is null and the failed login never assigned it. The else branch therefore dispatches `WarningCode.UserConnectionTimeout` as well. The expired session path does the same with `WarningCode.SessionExpired`. The timeout text is only right when the login ends without a session and neither handler has run, yet it follows every failure.

A wrong pin shows the difference. Under the present lines a client gets two warnings, `IncorrectPassword` with "The pin is incorrect", then `UserConnectionTimeout` with "The Clx connection timeout has expired. Please try it again." A client that acts on the last warning suggests a plain retry, when the user really needs to correct the pin. Under the new lines only `IncorrectPassword` arrives. An expired session likewise yields only `SessionExpired`, and a login that simply returns null still yields the timeout warning with its present code and text.

I treat the timeout as the default reason: `warningCode` and `warningMessage` start with the timeout values, the two handlers overwrite them, and the else branch dispatches whatever they hold. Returning from each handler after its own dispatch would be shorter, but it leaves three dispatch points and relies on every future handler remembering to return. With one dispatch point, a further failure cause only has to set its reason, and a second warning cannot slip in. The log lines stay in the handlers, so the log reads as before.

The visible change is that the extra timeout warning disappears after a wrong pin or an expired session. Whether any client waits for that code as a general failure signal still has to be checked. Tests should pin down the exact list of dispatched warnings: one entry for each of the two exceptions, one timeout entry for a null session, and none from this block when a session is obtained.

@@ -42,6 +42,11 @@
 				var server = ClxHelper.Instance.GetBankClxServer(context, contract.BankId, contract.Platform);
 				var version = InterfaceProvider.Provide<IServiceFactory>().GetApiVersion(3);
 
+				// A failed login dispatches exactly one warning. The timeout is the default reason,
+				// and the handlers below replace it when the cause is known.
+				var warningCode = WarningCode.UserConnectionTimeout;
+				var warningMessage = "The Clx connection timeout has expired. Please try it again.";
+
 				try
 				{
 					var listener = transmissionContractEngine.RetrieveSessionListener(context.Config, this.Command.ContractId);
@@ -51,13 +56,15 @@
 				{
 					Logger.WriteLine(context.Config, "Api::CommandProcessor - The pin is incorrect");
 
-					this.DispatchWarning(WarningCode.IncorrectPassword, "The pin is incorrect");
+					warningCode = WarningCode.IncorrectPassword;
+					warningMessage = "The pin is incorrect";
 				}
 				catch (SessionExpiredException)
 				{
 					Logger.WriteLine(context.Config, "Api::CommandProcessor - The session has expired");
 
-					this.DispatchWarning(WarningCode.SessionExpired, "The session has expired");
+					warningCode = WarningCode.SessionExpired;
+					warningMessage = "The session has expired";
 				}
 				
 				if (session != null)
@@ -69,7 +76,7 @@
 				}
 				else
 				{
-					this.DispatchWarning(WarningCode.UserConnectionTimeout, "The Clx connection timeout has expired. Please try it again.");
+					this.DispatchWarning(warningCode, warningMessage);
 				}
 			}
 		}
